Both SendMail overloads skip exactly one recipient, and that recipient is written into the code twice. Adding another address to skip, or sending to that one again, means changing and redeploying the helper, even though the host, port and password already come from appSettings. The program that uses the helper should decide which recipients are skipped. Its config should list several addresses, or none. With no such setting, the current single fixed address should still be skipped. Matching, the null-address exception and everything about the messages themselves should stay the same.

Both SendMail overloads start with the same guard: `address.Equals` compared against one literal address. On a match the method returns before any MailMessage or SmtpClient is created. The host, port and password are all read from appSettings, the host and port with the provider's values as fallbacks. The skip list is the odd one out. It is duplicated in two places and can only change by rebuilding the helper. The file's header comment also describes it as one hard-coded address.

I want the list to come from appSettings too, under "MailSender.IgnoredAddresses". It follows the naming of the existing keys. Entries are separated by ';' or ','. The fallback when the key is absent is the current literal. That keeps a program without the setting behaving exactly as today. A present but empty value yields an empty list and skips nobody, which gives users a way to switch the skip off. The list is parsed once into a static readonly array, next to the other static fields. Like Host and Port, it is read when the class is first used, not on each call. Parsing splits with RemoveEmptyEntries, trims each part, and drops parts that become empty after trimming. A value like "a; ;b" therefore cannot produce an empty entry.

The check moves into one private helper that both overloads call. That removes the duplicated literal, so the two overloads cannot drift apart. I considered putting the parsing inline in each overload. That would reread the config on every send and repeat the same code twice, which is exactly what this change is meant to remove.

The subtle part is keeping today's exceptions. The present guard dereferences `address`, so a null address throws NullReferenceException before anything else happens. The comment above the first guard says so. A plain `Array.IndexOf` lookup would not throw for null. The call would then reach `message.To.Add(null)` and fail with a different exception. So the helper reads `address.Length` first, and null keeps throwing NullReferenceException whether or not the list is empty. For an empty string the helper returns false. That matches today: the empty string never equalled the literal, and no parsed entry can be empty. Malformed addresses still reach `message.To.Add` and throw FormatException as before, so the existing test passing "not an address" still gets that exception.

Matching stays ordinal and case-sensitive. `Array.IndexOf` on a string array uses the default string equality, which is the same comparison `address.Equals(string)` performs. An address that differs from a listed entry only in letter case is still sent, as it is now. I deliberately leave the incoming address untrimmed. Trimming it would quietly widen what counts as a match, and nobody asked for that. Entries in the config are trimmed because spaces after separators are normal in a hand-written list.

Three examples. With no "MailSender.IgnoredAddresses" key, the list holds only the fixed literal. Sending to it returns early under the present lines and under the new ones, and any other address is sent as before. With the key set to an empty string, the present code still skips the fixed address. The new code sends to it, because the list is empty. With the key listing two addresses separated by "; ", both are skipped and the fixed default is not, unless it is listed too.

Besides the field, the parser, the helper and the two guards, the comments need updating. The header comment no longer describes a single hard-coded recipient. The comments above each guard must describe the configured list while keeping the note about null. The SMTP conversation, the headers, the credentials and the attachment handling are untouched.

Tests should cover several things. The default case should still skip the fixed address. A configured list should skip each listed entry, including one written with surrounding spaces. An empty setting should skip nothing. A null address should still throw NullReferenceException. A malformed one should still throw FormatException. The field is static readonly, so each configuration probably needs its own app domain or process, as the existing tests probably already arrange when they vary the port setting.

@@ -3,8 +3,9 @@
  * or with a string turned into an in-memory file attachment. Both overloads build the message the
  * same way: the sender comes from the class constant, the password from the calling program's
  * appSettings, the server and port from there too (the provider's as defaults), and a fixed
- * DKIM-Signature header is added. One hard-coded recipient address is skipped, and the method
- * returns without sending anything.
+ * DKIM-Signature header is added. Recipients listed in appSettings "MailSender.IgnoredAddresses"
+ * (one fixed address when the setting is absent) are skipped, and the method returns without
+ * sending anything.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,39 @@
         private static readonly string Password = ConfigurationManager.AppSettings["MailSender.Password"];
 
         /// <summary>
+        /// Адреса, на которые письма не отправляются (appSettings "MailSender.IgnoredAddresses",
+        /// через ";" или ",")
+        /// </summary>
+        private static readonly string[] IgnoredAddresses = ParseAddressList(
+            ConfigurationManager.AppSettings["MailSender.IgnoredAddresses"] ?? "ignored@mail.example");
+
+        /// <summary>
+        /// Разбирает список адресов, разделённых ";" или ","
+        /// </summary>
+        /// <param name="value">Строка со списком адресов</param>
+        private static string[] ParseAddressList(string value)
+        {
+            string[] parts = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] trimmed = Array.ConvertAll(parts, part => part.Trim());
+            return Array.FindAll(trimmed, part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли адрес в список игнорируемых
+        /// </summary>
+        /// <param name="address">e-mail получателя</param>
+        private static bool IsIgnored(string address)
+        {
+            // Reading Length dereferences the address first, so a null address still throws
+            // NullReferenceException even when the list is empty; an empty address is never ignored.
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(IgnoredAddresses, address) >= 0;
+        }
+
+        /// <summary>
         /// Отправляет e-mail сообщение без вложения
         /// </summary>
         /// <param name="address">e-mail получателя</param>
@@ -47,9 +81,9 @@
         /// <param name="text">Сообщение</param>
         public static void SendMail(string address, string subject, string text)
         {
-            // A null address throws NullReferenceException here, before any message is built; the
-            // one fixed address returns with nothing sent.
-            if (address.Equals("ignored@mail.example"))
+            // A null address throws NullReferenceException here, before any message is built; an
+            // address from the configured ignore list returns with nothing sent.
+            if (IsIgnored(address))
             {
                 return;
             }
@@ -89,9 +123,9 @@
         /// <param name="attachment">Вложение</param>
         public static void SendMail(string address, string subject, string filename, string attachment)
         {
-            // Same skip rule as the body-only overload: a null address throws and the fixed
-            // address sends nothing.
-            if (address.Equals("ignored@mail.example"))
+            // Same skip rule as the body-only overload: a null address throws and an address from
+            // the configured ignore list sends nothing.
+            if (IsIgnored(address))
             {
                 return;
             }
